Saving and loading a district's private data should give back sensible counts, and in two cases it does not. A resident or worker count above 16,777,215 does not fit the space it is saved in, so it can come back as a small, unrelated number. Loading data from before zoned squares were saved leaves the previous zoned-squares value in place, as if it belonged to the loaded district. Oversized counts should come back as the largest value that can be saved, and missing zoned squares as zero. Live counts and the saved layout must not change.

Serialize passes fourteen uint fields, seven temp and seven final, straight to WriteUInt24, and then m_zonedSquares to WriteUInt32. The fields are 32 bits wide in memory and nothing compares them with the 24-bit slot before they are written. Deserialize reads the counts back with ReadUInt24, so whatever does not fit in 24 bits is gone for good once the data is stored.

The largest value a 24-bit slot holds is 16,777,215. Take m_finalAliveWorkCount at 16,777,221. Its low 24 bits are 5, and a 24-bit writer probably keeps exactly those, so the field most likely comes back as 5. At 16,777,216 the low bits are all zero and the count would come back as 0. Whatever the writer does internally, the true number cannot survive, and nothing marks the result as wrong.

That matters because these numbers are read directly. DistrictPark adds the m_finalAliveWorkCount of its office, industrial and commercial data to get its worker total, so one wrapped field would quietly pull the whole sum down after a load. Counts of this size are not ordinary, but the temp fields grow by repeated additions of values cast to UInt32, and nothing there suggests a ceiling at 24 bits.

The second problem sits at the end of Deserialize. m_zonedSquares is only assigned when s.version is at least 115015. For older data the field is skipped, and the comment there says outright that it keeps whatever it held before. If the struct already holds 350 squares and data of version 115014 is loaded into it, the counts are replaced and the 350 stays. The result mixes two states: new people, old zoning.

Both faults break the same promise, that after a load the struct describes the stored district and nothing else. I want to deal with them together, because a round trip that is right for the counts and wrong for the squares is still wrong, and the same description of the stored data has to cover both.

The obvious cure for the counts is to write them with WriteUInt32, as m_zonedSquares already is. I reject that because it changes the stored layout: every count would take a different amount of space, and existing saves would be misread unless the reader branched on a new version number. That version number belongs to the wider program, not to this struct. Holding the value at the 24-bit maximum on the way out keeps every slot the same size and in the same place.

Another option is to cap the counts earlier, when Update publishes them or while they are being added up. That would alter live numbers to suit a storage limit, and the running game has no such limit. So the cap belongs at the point of writing only. A small private helper, ToStoredCount, takes a count and returns either it or MaxStoredCount, and Serialize passes each of the fourteen counts through it without assigning anything back. Saving therefore leaves the struct as it was.

With that in place, 16,777,221 is written as 16,777,215 and reads back as 16,777,215. That is still not the exact count, but it is off by 6 rather than by millions, and it errs on the side of a large district staying large. A count of 1,200 takes the other path through the helper and is written as 1,200. The comparison is strictly greater than, so 16,777,215 itself also passes through unchanged.

The temp counts need the same treatment as the final ones, even though they are only working values. They are stored too, and a save may well fall in the middle of a counting pass. A wrapped temp count would then be loaded, added to, and published by the next Update. A capped one stays close to the truth, and since the field is a uint there is plenty of room above the cap for the pass to go on adding.

For m_zonedSquares I add an else branch that sets it to 0. Zero is what a freshly created struct holds, so loading old data into a new instance gives the same answer as today, and loading it into a used one now gives that answer as well. In the example above, the 350 becomes 0. For version 115015 and later the value is still read with ReadUInt32. The one thing still to be checked is whether some caller deliberately sets a fallback in the field before loading old data; that seems unlikely, but such a caller would now lose it. m_zonedSquares needs no cap, as it is written at its full 32 bits.

Saves already written with a wrapped count cannot be repaired. A stored 5 looks the same whether it began as 5 or as 16,777,221, so Deserialize has nothing to go on and I leave the count reads alone. The next counting pass will probably replace such values anyway. The comments do need attention: the one on the version check becomes false once the field is cleared, and the header should state both rules, since they are what a reader of stored data needs to know.

Tests should round-trip a struct whose fourteen counts all differ, to catch a swapped field as well as a changed value. Beside that they should pin the boundary, with 16,777,215 kept and 16,777,216 coming back as 16,777,215, for at least one temp and one final count, and confirm that the source struct is unchanged after Serialize. For the squares, a struct preset to 350 should read 0 after loading version 115014 data and the stored number after loading version 115015 data, and a value above 16,777,215 should survive whole.

@@ -3,12 +3,20 @@
  * zoned squares. Counting works in two buffers: Reset clears the temp counts, a counting pass
  * fills them, and Update copies them into the final counts. Readers such as totalResidentCount
  * therefore see the last finished pass, not a partly filled one. Serialize and Deserialize store
- * both buffers in a fixed order, with m_zonedSquares at the end.
+ * both buffers in a fixed order, with m_zonedSquares at the end. Each count is stored in 24 bits;
+ * a count too large for that is stored as the largest value that fits. Data that holds no
+ * zoned-squares value loads as zero squares.
  */
 using ColossalFramework.IO;
 
 public struct DistrictParkPrivateData
 {
+	/// <summary>
+	/// The largest count that fits in the 24 bits each count takes up in saved data. It limits only
+	/// what is stored, not the counts in memory.
+	/// </summary>
+	private const uint MaxStoredCount = 0xFFFFFFu;
+
 	public uint m_tempChildCount;
 
 	public uint m_tempTeenCount;
@@ -74,27 +82,49 @@
 		m_finalAliveWorkCount = m_tempAliveWorkCount;
 	}
 
+	/// <summary>
+	/// Returns the count as it can be stored in 24 bits; for example, 1200 stays 1200, while
+	/// 16777221 gives 16777215 instead of losing its high bits.
+	/// </summary>
+	private static uint ToStoredCount(uint count)
+	{
+		if (count > MaxStoredCount)
+		{
+			return MaxStoredCount;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Stores both buffers and m_zonedSquares. Counts above MaxStoredCount are stored as that
+	/// value; the fields themselves are left as they are.
+	/// </summary>
 	public void Serialize(DataSerializer s)
 	{
 		// The field order here must match Deserialize exactly: seven temp counts, then seven final
 		// counts, then m_zonedSquares.
-		s.WriteUInt24(m_tempChildCount);
-		s.WriteUInt24(m_tempTeenCount);
-		s.WriteUInt24(m_tempYoungCount);
-		s.WriteUInt24(m_tempAdultCount);
-		s.WriteUInt24(m_tempSeniorCount);
-		s.WriteUInt24(m_tempWorkCount);
-		s.WriteUInt24(m_tempAliveWorkCount);
-		s.WriteUInt24(m_finalChildCount);
-		s.WriteUInt24(m_finalTeenCount);
-		s.WriteUInt24(m_finalYoungCount);
-		s.WriteUInt24(m_finalAdultCount);
-		s.WriteUInt24(m_finalSeniorCount);
-		s.WriteUInt24(m_finalWorkCount);
-		s.WriteUInt24(m_finalAliveWorkCount);
+		s.WriteUInt24(ToStoredCount(m_tempChildCount));
+		s.WriteUInt24(ToStoredCount(m_tempTeenCount));
+		s.WriteUInt24(ToStoredCount(m_tempYoungCount));
+		s.WriteUInt24(ToStoredCount(m_tempAdultCount));
+		s.WriteUInt24(ToStoredCount(m_tempSeniorCount));
+		s.WriteUInt24(ToStoredCount(m_tempWorkCount));
+		s.WriteUInt24(ToStoredCount(m_tempAliveWorkCount));
+		s.WriteUInt24(ToStoredCount(m_finalChildCount));
+		s.WriteUInt24(ToStoredCount(m_finalTeenCount));
+		s.WriteUInt24(ToStoredCount(m_finalYoungCount));
+		s.WriteUInt24(ToStoredCount(m_finalAdultCount));
+		s.WriteUInt24(ToStoredCount(m_finalSeniorCount));
+		s.WriteUInt24(ToStoredCount(m_finalWorkCount));
+		s.WriteUInt24(ToStoredCount(m_finalAliveWorkCount));
+		// Stored in full 32 bits, so it needs no limit.
 		s.WriteUInt32(m_zonedSquares);
 	}
 
+	/// <summary>
+	/// Replaces every field, so nothing held before the call remains, whatever version the data
+	/// was saved with.
+	/// </summary>
 	public void Deserialize(DataSerializer s)
 	{
 		m_tempChildCount = s.ReadUInt24();
@@ -111,11 +141,15 @@
 		m_finalSeniorCount = s.ReadUInt24();
 		m_finalWorkCount = s.ReadUInt24();
 		m_finalAliveWorkCount = s.ReadUInt24();
-		// Data saved before this version has no zoned-squares value, so m_zonedSquares keeps
-		// whatever it held before this call.
+		// Data saved before this version has no zoned-squares value, so m_zonedSquares is cleared
+		// rather than left with a value from before this call.
 		if (s.version >= 115015)
 		{
 			m_zonedSquares = s.ReadUInt32();
 		}
+		else
+		{
+			m_zonedSquares = 0u;
+		}
 	}
 }
